The settings validation only enforces minimums, one field at a time. Nothing stops values that are individually fine but make no sense together. A timeout longer than the check interval lets a check still be waiting when the next one starts. A slowness threshold at or above the timeout means the yellow "Lento" state can never appear. There is also no upper bound on the interval, the timeout or the failure count, so absurd values are accepted and saved. Validation should reject these combinations and extremes with clear Portuguese messages, and still report every problem at once.

Right now `Validate` runs four independent checks. Each compares one property against its `Min…` constant and adds a Portuguese message when the value is below it. That catches zero or negative values, but it never looks at the fields together and never looks upward. An interval of 5 seconds with a timeout of 8000 ms passes. So does a timeout of 150 ms with a slowness threshold of 200 ms. Both are configurations the monitor cannot honour sensibly.

The first case is a scheduling problem. If one check may wait longer than the gap between checks, the next round probably starts while the previous one is still pending. The second is a classification problem. `ToCheckSettings` hands `TimeoutMs` and `SlowThresholdMs` to the detector, and any response slower than the threshold would already have timed out. So "Lento" is unreachable and the user silently loses the yellow state.

I will add inclusive maximums next to the existing minimums: 3600 seconds for the interval, 30000 ms for the timeout and 20 for consecutive failures. The slowness threshold gets no fixed maximum, because its real ceiling is the timeout and a cross-field rule covers it. Every default stays inside these limits (30 s, 2000 ms, 200 ms, 2 failures).

I will also add two relational rules. The timeout must not exceed the interval in milliseconds, so `TimeoutMs > IntervalSeconds * 1000L` is a problem. The slowness threshold must be strictly below the timeout, so `SlowThresholdMs >= TimeoutMs` is a problem. I multiply as long so that a huge interval cannot overflow before the maximum check has had a chance to complain. The new maximum messages interpolate the constants, just as the existing ones do, so the doc comment saying a changed limit updates the text stays true.

I considered checking the relational rules only when each field is individually in range, to avoid piling up messages. The comment in `Validate` promises that every rule is checked so the user sees everything at once, and I keep that contract. New messages go right after the matching minimum message. The two relational rules come last, so the existing messages keep their relative order.

That choice makes the comment's own example false. An interval of 2 with a timeout of 50 gives two messages today. Under the new rules the default threshold of 200 ms is no longer below the 50 ms timeout, so it gives three. I will rewrite the example to say so. The block comment on the constants also speaks only of minimums and "meets its minimum", so I will reword it to cover maximums too, with the 3600/3601 boundary spelled out. The summaries of the four numeric properties will state their ranges and the relation between timeout, interval and threshold.

Two concrete inputs show the difference. With `IntervalSeconds = 5`, `TimeoutMs = 8000` and the other defaults, `Validate` returns an empty list today. Afterwards it returns one entry: "O tempo limite não pode ser maior que o intervalo entre checagens." With `TimeoutMs = 150` and the default threshold of 200, today's result is empty. Afterwards it is the single message "O limite de lentidão deve ser menor que o tempo limite."

Callers keep compiling, since nothing is renamed and `Validate` still returns an `IReadOnlyList<string>`. The persistence test that builds settings with `FailuresToRed = 4` remains valid. `SaveAsync` calls `Validate`, so it will now refuse the newly invalid combinations. The loading path probably clamps only the lower bounds of interval and failures, so a stored value above a new maximum may still load and would then need correcting before the next save. Tests should pin the inclusive edges (3600 passes, 3601 fails, threshold equal to timeout fails), the timeout-equal-to-interval case passing, and the three-message example.

@@ -6,29 +6,45 @@
 public sealed record AppSettings
 {
     /// <summary>
-    /// These minimums are inclusive: Validate rejects only values below them, so an interval of
-    /// exactly 5 seconds passes and 4 fails. Every default value in this record already meets its
-    /// minimum.
+    /// These minimums and maximums are inclusive: Validate rejects only values below a minimum or
+    /// above a maximum, so an interval of exactly 5 seconds passes and 4 fails, and an interval of
+    /// exactly 3600 seconds passes and 3601 fails. Every default value in this record already lies
+    /// within its limits.
     /// </summary>
     public const int MinIntervalSeconds = 5;
+    public const int MaxIntervalSeconds = 3600;
     public const int MinTimeoutMs = 100;
+    public const int MaxTimeoutMs = 30000;
     public const int MinSlowThresholdMs = 1;
     /// <summary>
-    /// The messages in Validate read these constants, so changing a minimum also updates the text
+    /// The messages in Validate read these constants, so changing a limit also updates the text
     /// shown to the user.
     /// </summary>
     public const int MinFailuresToRed = 1;
+    public const int MaxFailuresToRed = 20;
 
-    /// <summary>De quanto em quanto tempo cada host e porta são checados. Bom valor: 30.</summary>
+    /// <summary>
+    /// De quanto em quanto tempo cada host e porta são checados, em segundos, entre
+    /// <see cref="MinIntervalSeconds"/> e <see cref="MaxIntervalSeconds"/>. Bom valor: 30.
+    /// </summary>
     public int IntervalSeconds { get; init; } = 30;
 
-    /// <summary>Tempo máximo de espera por resposta, em ms. Bom valor: 2000.</summary>
+    /// <summary>
+    /// Tempo máximo de espera por resposta, em ms, entre <see cref="MinTimeoutMs"/> e
+    /// <see cref="MaxTimeoutMs"/>; não pode ser maior que o intervalo. Bom valor: 2000.
+    /// </summary>
     public int TimeoutMs { get; init; } = 2000;
 
-    /// <summary>Acima desse tempo o estado passa a ser Lento (amarelo). Bom valor: 200.</summary>
+    /// <summary>
+    /// Acima desse tempo o estado passa a ser Lento (amarelo). Precisa ser menor que
+    /// <see cref="TimeoutMs"/>, senão o estado Lento nunca aparece. Bom valor: 200.
+    /// </summary>
     public int SlowThresholdMs { get; init; } = 200;
 
-    /// <summary>Quantas falhas seguidas são necessárias para o estado ficar Vermelho. Bom valor: 2.</summary>
+    /// <summary>
+    /// Quantas falhas seguidas são necessárias para o estado ficar Vermelho, entre
+    /// <see cref="MinFailuresToRed"/> e <see cref="MaxFailuresToRed"/>. Bom valor: 2.
+    /// </summary>
     public int FailuresToRed { get; init; } = 2;
 
     /// <summary>Mantém a janela do monitor sempre por cima das outras. Bom valor: desligado (false).</summary>
@@ -59,12 +75,21 @@
     public IReadOnlyList<string> Validate()
     {
         // Every rule is checked, not just the first one that fails, so the user sees all problems
-        // at once. For example, an interval of 2 and a timeout of 50 produce two messages.
+        // at once. For example, an interval of 2 and a timeout of 50 produce three messages: one
+        // for each value below its minimum, and one because the default slowness threshold of
+        // 200 ms is then no longer below the timeout.
         var problemas = new List<string>();
         if (IntervalSeconds < MinIntervalSeconds) problemas.Add($"O intervalo deve ser de pelo menos {MinIntervalSeconds} segundos.");
+        if (IntervalSeconds > MaxIntervalSeconds) problemas.Add($"O intervalo deve ser de no máximo {MaxIntervalSeconds} segundos.");
         if (TimeoutMs < MinTimeoutMs) problemas.Add($"O tempo limite deve ser de pelo menos {MinTimeoutMs} ms.");
+        if (TimeoutMs > MaxTimeoutMs) problemas.Add($"O tempo limite deve ser de no máximo {MaxTimeoutMs} ms.");
         if (SlowThresholdMs < MinSlowThresholdMs) problemas.Add($"O limite de lentidão deve ser de pelo menos {MinSlowThresholdMs} ms.");
         if (FailuresToRed < MinFailuresToRed) problemas.Add($"As falhas seguidas devem ser pelo menos {MinFailuresToRed}.");
+        if (FailuresToRed > MaxFailuresToRed) problemas.Add($"As falhas seguidas devem ser no máximo {MaxFailuresToRed}.");
+        // Rules between fields come last. The interval is widened to long so a huge value cannot
+        // overflow before its own maximum is reported.
+        if (TimeoutMs > IntervalSeconds * 1000L) problemas.Add("O tempo limite não pode ser maior que o intervalo entre checagens.");
+        if (SlowThresholdMs >= TimeoutMs) problemas.Add("O limite de lentidão deve ser menor que o tempo limite.");
         // An empty list is the only sign that the settings are valid. Callers should check its
         // count, not null.
         return problemas;
